The spectator card slot is harder to read and change than its small job deserves. Working out what the card view should show checks for missing card data again in almost every value and reads the cost twice, and the result goes through a field that only carries it to the next line. The guarded visibility change is written out twice, and the reveal step mixes its timing rule with callout placement. Please simplify this so the placeholder look, the visibility rule and the reveal rule each live in one place, with identical behaviour on screen and for callers.

The slot has two looks: a placeholder when there is no card data, and the real card when there is. Today that split is not written down as a split. `UpdateConfigForData` asks `cardData != null` separately for `SpritePath`, `Cost`, `ShowCost` and `Rarity`, so a reader has to evaluate four conditions to learn what a single empty slot looks like. The comment above them explains the two cases in prose because the code itself does not separate them.

The way the result travels is awkward too. `UpdateConfigForData` returns nothing and assigns `_cardConfig`, and `SetCard` passes that field to `SetConfig` on the very next line. The field also starts with a `CharConfig` created in its initialiser, but `SetCard` always replaces it before handing it over, so that first object never reaches the view. State that lives for one statement does not need to be a member, and keeping it as one suggests that somebody else depends on it.

I want a function that takes the data and returns a config. It starts from the placeholder, with `icon_card_unreleased`, cost -1, hidden cost and rarity 0, and then a single `data != null` block overwrites the four values that depend on the card. The values common to both looks, such as `State` being `INACTIVE` and the empty texts, stay in the one initialiser. Anyone who later changes the placeholder touches only that initialiser, and anyone who adds a value derived from the card has one obvious block to put it in.

Taking an empty slot first: under the present lines, null data gives the unreleased icon, `Cost` -1, `ShowCost` false because the left side of the `&&` fails, and `Rarity` 0. Under the new lines the initialiser sets exactly those four values and the block is skipped. For a card with cost 3 and rarity 2, the present lines give that card's icon, 3, true and 2; the new block writes the same four over the placeholder.

The boundary on cost deserves care, because hiding the cost is not only about missing data. A card whose cost is 0 passes `>= 0` today and has its cost shown, while a card whose cost is -1 keeps its own icon and rarity but has the cost hidden. I keep the comparison as `>= 0` and apply it to the value just read from the card, so both cases come out as before. The one difference is that `Cost.GetValue()` is called once instead of twice, which should not matter for what is presumably a plain getter.

There are two other shapes I considered for the config. One is two complete initialisers, one per look, but that would repeat `State`, `SmallText`, `MainText` and `ShowLabel` and swap one duplication for another. The other is to keep a single config object and mutate it on each call. I avoid that because the view probably holds on to what it is given, and changing that object afterwards could alter a card that is already displayed. The present code hands over a new object every time, and I keep that property.

For the type of the local that holds the cost I use `var`. The present code only shows that the value can be assigned to `Cost` and compared with 0, so inferring the type avoids stating something I would have to look up. `SetCard` goes on reading `cardData` at the moment it runs, which matters because in `InternalInit` it runs after a `yield return null`, and the data to apply is whatever the slot holds by then rather than a value captured earlier.

The second repetition is the visibility guard. `InternalInit` wraps `alpha = 0f` in a `_canvasGroup != null` check, and `PlayIntro` wraps `alpha = 1f` in the same check. I fold both into one small setter that takes the alpha. The guard has to stay: if `PlayIntro` runs while `_canvasGroup` is still null, today it skips the alpha and goes on to start the intro animation, and dropping the check would turn that into an exception. With the setter the call does nothing in that case and the animation still starts.

The order around those calls must not move. In `InternalInit` the alpha is cleared after the yield and after `SetCard`, so the slot is hidden one frame after the coroutine starts. I could be tempted to hide it earlier, but that would change what happens when `PlayIntro` follows in the same frame, and this work is not meant to change timing. I know that the player HUD loads each slot and calls `Init` with a card and its index; that call keeps its signature and its meaning.

In `RevealCard` the final condition combines three facts: there is a slot animation, the intro has completed since the last reset, and the intro clip is not playing right now. Together they mean that the reveal may be played, so I give the combination a name and keep all three parts in the same order. The last one is not redundant, because `_introPlayed` could still be true from an earlier run if `PlayIntro` is called a second time, and the clip check then keeps the reveal quiet during that run. The summary on `_introPlayed` says that `RevealCard` checks it, so it has to point at the new name.

With the rule named, `RevealCard` can return early when the reveal may not play and otherwise do two things: play `ANIM_CARD_REVEAL` and show the mana callout. The callout code, with its conversion from world position to UI position and the `_ManaUsedOffset` added to `pt.y`, moves into a method of its own. If the converted point has a y of 100 and the offset is 40, the callout is placed at 140 both before and after. For a cost that prints as 3, the text is `-3` in both versions.

One thing I deliberately leave alone is null data reaching the callout. Today, once the intro has finished, a null argument plays the reveal animation and then fails on `data.Model`. The new path plays the animation first and fails at the same expression, so nothing is hidden and nothing new is promised. Whether a reveal without a card should mean something is a separate question, and answering it inside a tidy-up would blur what the tidy-up guarantees.

Tests worth having would pin the config for four inputs: null data, and cards with cost 3, 0 and -1, checking icon, cost, the show flag and rarity each time. For the reveal, one case before the intro completes should see no callout, and one after it completes should see exactly one, raised by the offset. A last case should call `PlayIntro` while there is no canvas group and expect the intro to start without an exception. All of these should hold equally for the present code, which is the point of the exercise.

@@ -29,7 +29,6 @@
         private float _ManaUsedOffset;
 
         private UICharacterCardView _characterCard;
-        private UICharacterCardView.CharConfig _cardConfig = new UICharacterCardView.CharConfig();
         private CardData _cardData;
         private int _slotIndex = -1;
         private CanvasGroup _canvasGroup;
@@ -38,7 +37,7 @@
         private const string ANIM_CARD_REVEAL = "BtnLoadoutSlotSpectateReveal";
         /// <summary>
         /// Set by the intro animation's completion callback, reset by Init, and checked by
-        /// RevealCard.
+        /// CanPlayReveal.
         /// </summary>
         private bool _introPlayed;
 
@@ -71,9 +70,7 @@
             yield return null;
 
             SetCard();
-            if (_canvasGroup != null) {
-                _canvasGroup.alpha = 0f;
-            }
+            SetSlotAlpha(0f);
         }
 
         /// <summary>
@@ -91,32 +88,55 @@
 
         private void SetCard()
         {
-            UpdateConfigForData();
-            _characterCard.SetConfig(_cardConfig);
+            _characterCard.SetConfig(CreateCardConfig(cardData));
         }
 
-        private void UpdateConfigForData()
+        /// <summary>
+        /// Builds a new config for the card view. With no data, the result is the placeholder.
+        /// </summary>
+        private static UICharacterCardView.CharConfig CreateCardConfig(CardData data)
         {
-            // With no data, the slot shows the unreleased icon, cost -1 with the cost hidden, and
-            // rarity 0. With data, the cost is shown only when it is 0 or more.
-            _cardConfig = new UICharacterCardView.CharConfig
+            // The placeholder shows the unreleased icon, cost -1 with the cost hidden, and
+            // rarity 0.
+            UICharacterCardView.CharConfig config = new UICharacterCardView.CharConfig
             {
-                SpritePath = cardData != null ? cardData.GetIcon() : "icon_card_unreleased",
-                Cost = cardData != null ? cardData.Model.Cost.GetValue() : -1,
-                ShowCost = cardData != null && cardData.Model.Cost.GetValue() >= 0,
+                SpritePath = "icon_card_unreleased",
+                Cost = -1,
+                ShowCost = false,
                 State = UICharacterCardView.State.INACTIVE,
-                Rarity = cardData != null ? cardData.Model.Rarity.GetValue() : 0,
+                Rarity = 0,
                 SmallText = string.Empty,
                 MainText = string.Empty,
                 ShowLabel = false
             };
+
+            if (data != null) {
+                config.SpritePath = data.GetIcon();
+
+                // The cost of a real card is shown only when it is 0 or more.
+                var cost = data.Model.Cost.GetValue();
+                config.Cost = cost;
+                config.ShowCost = cost >= 0;
+
+                config.Rarity = data.Model.Rarity.GetValue();
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Sets the alpha of the whole slot. Does nothing while there is no CanvasGroup.
+        /// </summary>
+        private void SetSlotAlpha(float alpha)
+        {
+            if (_canvasGroup != null) {
+                _canvasGroup.alpha = alpha;
+            }
         }
 
         public void PlayIntro()
         {
-            if (_canvasGroup != null) {
-                _canvasGroup.alpha = 1f;
-            }
+            SetSlotAlpha(1f);
 
             StartCoroutine(_SlotAnimation.PlayWithCallback(ANIM_CARD_INTRO, () =>
             {
@@ -132,14 +152,28 @@
 
             // Before or during the intro, the card is swapped in silently. The reveal animation
             // and callout play only once the intro has completed.
-            if (_SlotAnimation != null && _introPlayed && !_SlotAnimation.IsPlaying(ANIM_CARD_INTRO)) {
-                _SlotAnimation.Play(ANIM_CARD_REVEAL);
-                Vector2 pt = WindowsManager.ScreenPointToUIRect(WindowsManager.WorldToUIScreen(this.transform.position));
-                // The callout sits _ManaUsedOffset above the slot's UI position and shows a minus
-                // sign before the card's Cost.
-                pt.y += _ManaUsedOffset;
-                GlobalCalloutsController.ShowCallout($"-{data.Model.Cost}", pt, "Hail/1.0_Battle/Callouts/ManaUsed", null);
+            if (!CanPlayReveal) {
+                return;
             }
+
+            _SlotAnimation.Play(ANIM_CARD_REVEAL);
+            ShowManaUsedCallout(data);
+        }
+
+        /// <summary>
+        /// True once the intro has completed since the last Init and is not playing again.
+        /// </summary>
+        private bool CanPlayReveal =>
+            _SlotAnimation != null && _introPlayed && !_SlotAnimation.IsPlaying(ANIM_CARD_INTRO);
+
+        /// <summary>
+        /// Shows the card's Cost with a minus sign, _ManaUsedOffset above the slot's UI position.
+        /// </summary>
+        private void ShowManaUsedCallout(CardData data)
+        {
+            Vector2 pt = WindowsManager.ScreenPointToUIRect(WindowsManager.WorldToUIScreen(this.transform.position));
+            pt.y += _ManaUsedOffset;
+            GlobalCalloutsController.ShowCallout($"-{data.Model.Cost}", pt, "Hail/1.0_Battle/Callouts/ManaUsed", null);
         }
     }
 }
